Checkpoint rings can only spin when an aircraft passes them. On busy levels the spin lasts only a fraction of a second, so a pass is easy to miss. The ring already has a ScaleSeconds setting, but nothing in the pass reaction uses it. Designers want an opt-in pulse: on a valid pass, the ring briefly swells and then settles back to its resting size over ScaleSeconds. Existing rings must behave exactly as today unless the option is switched on. A repeated hit, or disabling the ring mid-pulse, must never leave it stuck at the wrong size.

Today a valid pass runs through ValidHit, which records the id, plays the sound, spawns the points popup and then calls Checkpoint_Passed. Checkpoint_Passed is the only visual reaction on the ring itself. It calls Reset if CurrentlyAnimating is set, marks the ring as animating, and starts CheckPointPassedAnimation for RotateSeconds, which defaults to 0.1. The ring also declares ScaleSeconds with a default of 2.0, and nothing on this pass path reads it. That looks like a size effect that was planned and never wired up. A pulse in size is the natural, readable companion to the short spin, and it uses a field the inspector already shows.

I make it opt-in with a public bool, pulseOnPass, which defaults to false, plus a PulseScale factor with a default of 1.3. When the flag is off, Checkpoint_Passed does nothing new and the ring's scale is never touched. Existing prefabs and scenes therefore keep their current look, and AircraftPlayer's call to ValidHit(AircraftId) sees no change in behaviour or signature.

The pulse needs a resting size to return to. I capture transform.localScale in Awake as restScale, before anything can animate it. I considered reading the scale at the start of each pulse, the way CheckPointPassedAnimation reads startRotation at the start of each spin. That approach has a flaw: if a second hit arrives mid-pulse, the "start" scale would already be enlarged, and the ring would ratchet upward with every quick repeat. A single rest value taken once avoids that drift.

The growth curve is restScale times (1 + (PulseScale − 1) · sin(π · t / duration)). It starts and ends at the rest size, peaks at the midpoint, and needs no second phase or extra state. Take a ring with localScale (1,1,1), PulseScale 1.3 and ScaleSeconds 2. Under the present lines, the scale stays at 1 throughout a pass. Under the new lines, it is about 1.21 at t = 0.5 s, 1.3 at t = 1 s, and back to 1.21 at t = 1.5 s. When the loop ends, the coroutine sets the scale to exactly restScale, so frame-step rounding cannot leave it slightly off. If ScaleSeconds is zero or negative, the loop body never runs and the scale is simply restored. PulseScale at 1 gives no visible change, which is acceptable.

Interruption is the delicate part. I keep the pulse in a Coroutine handle, pulseRoutine, so it can be stopped on its own. A small StopPulse helper stops the handle, clears it and restores restScale, but only when a pulse is actually running. That restriction matters: if the ring is scaled by other code while no pulse runs, StopPulse must not overwrite that with the Awake value. Checkpoint_Passed calls StopPulse before starting a new pulse, so a repeated hit restarts from the rest size rather than stacking.

Reset already calls StopAllCoroutines and restores the spin rotation. StopAllCoroutines would also kill the pulse, but it would leave the ring enlarged and the handle stale. I therefore call StopPulse first in Reset, which puts the scale back and nulls the handle before everything else is stopped. I also update the summary above Reset so it no longer claims that only the rotation is restored.

Disabling is the other route to a stuck size. Unity stops a behaviour's coroutines when its object is deactivated, so a ring turned off mid-pulse would stay large the next time it is enabled. OnDisable already clears shouldLight, and I add a check there. If pulseRoutine is non-null, I restore restScale and null the handle. I cannot call StopCoroutine meaningfully at that point, and I do not need to, since Unity has already ended the coroutine.

I considered adding the pulse inside CheckPointPassedAnimation, but that coroutine runs for RotateSeconds, while the pulse should run for ScaleSeconds, and the two defaults differ by a factor of twenty. Folding them together would either cut the pulse short or stretch the spin. Two coroutines with independent durations keep each effect honest. I also left ColorChangeSeconds alone. A colour flash would have to work with the _EMISSION keyword toggling in FixedUpdate, which is a separate concern.

The header comment describes the pass reaction as a sound, a points popup and a short spin. I extend it to mention the optional size pulse so it stays accurate.

A test should pin down several things. With pulseOnPass false, localScale is unchanged after ValidHit. With it true, the scale rises above rest during the pulse and equals restScale exactly after ScaleSeconds. Two hits inside one pulse leave the peak no higher than PulseScale times rest. Deactivating the object mid-pulse and reactivating it yields restScale. Reset restores both the rotation and the scale.

@@ -1,6 +1,7 @@
 /*
  * A checkpoint ring that records which aircraft ids have passed it and reacts to each valid pass
- * with a sound, a points popup, a short spin and an event on aircraftHitWaypointChannel. When the
+ * with a sound, a points popup, a short spin (optionally joined by a size pulse when pulseOnPass is
+ * set) and an event on aircraftHitWaypointChannel. When the
  * ring is the base checkpoint, it also sends a runway arrow event. It announces itself on
  * WaypointLoadedChannel in Awake, lights its emission to follow shouldLight, and copies
  * RunwayObjectManager's validity flag on every physics step. The list of ids is cleared on enable
@@ -21,6 +22,14 @@
     public float RotateSeconds = 0.1f;
     public float ScaleSeconds = 2.0f;
     public float ColorChangeSeconds = 0.5f;
+    /// <summary>
+    /// When set, a valid pass also makes the ring swell to PulseScale times its resting size and
+    /// settle back over ScaleSeconds. Off by default, so existing rings only spin.
+    /// </summary>
+    public bool pulseOnPass = false;
+    public float PulseScale = 1.3f;
+    private Vector3 restScale;
+    private Coroutine pulseRoutine;
     /// <summary>
     /// Ids can repeat because ValidHit adds them without checking, and RemoveAircraftIdFromList
     /// removes only one occurrence.
@@ -45,6 +54,8 @@
 
     void Awake()
     {
+        // The resting size is taken once so repeated pulses cannot ratchet the ring larger.
+        restScale = transform.localScale;
         // LevelManager must already exist when this ring awakes, because its points canvas is read
         // here.
         pointsCanvas = LevelManager.Instance.PointsCanvas;
@@ -60,6 +71,13 @@
     void OnDisable()
     {
         shouldLight = false;
+        // Unity stops coroutines when the ring is disabled, so a pulse cut short here would leave
+        // the ring enlarged.
+        if (pulseRoutine != null)
+        {
+            transform.localScale = restScale;
+            pulseRoutine = null;
+        }
     }
 
     void FixedUpdate()
@@ -107,6 +125,41 @@
         if(CurrentlyAnimating == true) Reset(); //reset rotation if we hit waypoint again without animation ending
         CurrentlyAnimating = true;
         StartCoroutine(CheckPointPassedAnimation(Quaternion.Euler(newRotationValue), RotateSeconds));
+        if (pulseOnPass)
+        {
+            StopPulse();
+            pulseRoutine = StartCoroutine(CheckPointPulseAnimation(ScaleSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Grows the ring from its resting size to PulseScale times that size at the midpoint and back
+    /// again over the given duration, then sets the resting size exactly.
+    /// </summary>
+    IEnumerator CheckPointPulseAnimation(float duration)
+    {
+        float time = 0;
+        while (time < duration)
+        {
+            float factor = 1f + (PulseScale - 1f) * Mathf.Sin(Mathf.PI * (time / duration));
+            transform.localScale = restScale * factor;
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        transform.localScale = restScale;
+        pulseRoutine = null;
+    }
+
+    // Ends a running pulse and puts the ring back to its resting size; does nothing otherwise.
+    void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            transform.localScale = restScale;
+        }
     }
 
     /// <summary>
@@ -129,11 +182,12 @@
     }
 
     /// <summary>
-    /// Restores the rotation saved when the interrupted spin began, so a repeated hit starts from
-    /// the resting pose.
+    /// Restores the rotation saved when the interrupted spin began, and the resting size if a
+    /// pulse was running, so a repeated hit starts from the resting pose.
     /// </summary>
     void Reset()
     {
+        StopPulse();
         StopAllCoroutines();
         transform.rotation = startRotation;
     }
